A tile moved with MoveToEx cannot be hurried or stopped. If MoveToEx is called again while a move is still running, both chains of tweens share one set of fields. The old callback can be lost, and late steps of the old move can index into the new path. The returned duration also counts a walk for single-tile segments, which the move never plays, so callers wait longer than needed. The tile also stays clickable while it travels. I want a running move to be finishable at once, landing on its destination and running its normal completion. Starting a new move should first finish the old one. Callers should be able to ask whether a move is running and how long it has left. The returned duration should match what is actually played, and the tile should ignore clicks while moving.

Today MoveToEx stores the path, the clear result, the destination and the callback in fields, works out a duration and starts the chain at segment zero. After that the chain drives itself. movePathSegment tweens along one segment and names moveInGateWay as its oncomplete. moveInGateWay either shrinks the tile and hands index + 1 to moveOutGateWay, or calls it straight away. moveOutGateWay either jumps to the next segment's GateWayEnd and grows back into movePathSegment, or ends the move through moveToDone. Nothing records whether a chain is running. The only way to stop one is iTween.Stop, which some other call happens to make.

That is the root of the problems. MoveToEx does not stop anything before it overwrites the four fields. If a chain is in flight, its pending tween still completes and calls moveInGateWay or movePathSegment with an index meant for the old path, and that index is now read against the new _lstMovePath. The old callback is simply replaced, so whatever the first caller wanted to happen after its move never happens. The move also cannot be brought to an end early, even though the destination is already stored in _posDes. That field is written in MoveToEx and never read anywhere.

The duration is the second problem. calMoveDuration adds one tile duration for every tile of every segment and one gateway duration for every GateWayStart and GateWayEnd. The chain does not play all of that. movePathSegment skips the walk of any segment with one tile or none and goes straight to moveInGateWay. moveOutGateWay is only ever reached with index + 1, so a GateWayEnd on segment zero is never jumped to or grown from. The comment in MoveToEx already admits the single-tile overcount. The scene controller uses the returned value as its move time, so every short exit segment makes it wait one tile duration longer than the tile is actually moving.

The third problem is that moveToDone re-enables clicks with a comment saying MoveTo turned them off. MoveToEx never turns them off, so a tile on its way through a portal can still be clicked.

I considered passing a generation number through the tween's oncompleteparams so each callback could tell whether it belongs to the current chain. The three chain steps take a plain int index and are protected virtual, and subclasses of this class may override them. Changing what they receive would break such overrides. I also considered simply dropping the old chain's callback when a new move starts. But moveToDone is what subclasses hook into (the bomb tile overrides it, and the ball tile extends it), so skipping it would quietly lose game logic. I settle on a running flag, the stop-and-snap that the file already does elsewhere, and finishing the old move properly instead of discarding it.

A new private bool _isMoving is set true in MoveToEx just before the chain starts. Each of movePathSegment, moveInGateWay and moveOutGateWay returns at once while it is false. Both places that today end the chain with moveToDone(_clearResult) go through a new private finishMoveChain. That method clears the flag and the recorded end time, then calls moveToDone(_clearResult). The flag is cleared in the wrapper rather than inside moveToDone, because an override that does not call the base would otherwise leave the tile marked as moving forever. Clearing it before moveToDone also means a callback that starts another move from inside moveToDone finds the tile free.

FinishMoveImmediately does nothing when no chain runs. Otherwise it stops all tweens on the object, sets the local position to _posDes and goes through finishMoveChain. moveToDone then resets the scale to one, which also covers a tile frozen at zero scale halfway through a portal, re-enables clicks and fires the stored callback. The effect is the same as the last tween completing, except that it happens now. MoveToEx calls FinishMoveImmediately first, so a running chain ends at its own destination with its own callback before its fields are overwritten. Then MoveToEx disables clicks, stops tweens and resets the scale the way MoveTo does, stores the new state, records Time.time plus the duration, raises the flag and starts segment zero.

IsMoving exposes the flag. GetRemainingMoveTime returns zero when nothing runs and otherwise the recorded end time minus Time.time, clamped at zero. iTween's own timing is probably based on scaled game time, so Time.time should track it closely, but this is only an estimate and the comment says so.

calMoveDuration now follows the chain's own rules. A segment's tiles count only when it has more than one tile. A GateWayEnd counts only from the second segment on. A GateWayStart counts for every segment that has one, including the last, because moveInGateWay plays the shrink before moveOutGateWay finds it is past the end. The header comment and the comment in MoveToEx are rewritten to match, and the moveToDone comment now names both move methods.

Here is an example. Segment zero has three tiles and a GateWayStart, and segment one has one tile and a GateWayEnd. The present calculation gives four tile durations plus two gateway durations. The played chain walks three tiles, shrinks, jumps, grows, skips the one-tile walk, finds no GateWayStart, and moveOutGateWay(2) ends it. That is three tile durations plus two gateway durations, which is exactly what the new calculation returns. A single segment of one tile with no gateways returns one tile duration today, while the chain ends on the spot. It now returns zero.

The old MoveTo also stops tweens and, when it completes, calls moveToDone directly. If it starts while a MoveToEx chain runs, that chain's tweens die but the flag would stay up. A later FinishMoveImmediately would then snap the tile to a stale destination. So MoveTo now clears the flag and abandons the chain. The stored callback still fires once, when MoveTo's own tween completes, as it does today. An empty path still ends at once, and it now does so through finishMoveChain because the flag is already set.

What a caller notices: MoveToEx returns a smaller time wherever the path has short segments or a leading GateWayEnd. The tile refuses clicks until its move ends. A second MoveToEx on a moving tile first completes the earlier move and fires its callback. The scene controller passes a null callback and reads the returned time. It keeps working and simply waits less when exits lead onto a single tile.

The guards assume that iTween.Stop keeps a stopped tween from completing. If a stopped tween's oncomplete ever slipped through in the same frame, the flag check still rejects it after FinishMoveImmediately, though not after a restart. That case probably does not arise with iTween, but it is worth watching.

Tests should pin down several things. The returned duration for the three-tile-plus-portal path and for a lone one-tile segment. That FinishMoveImmediately lands on the destination at scale one and fires the callback exactly once. That calling it again, or letting a late tween complete afterwards, does nothing. That a second MoveToEx fires the first callback before the second move starts. And that IsMoving is false again inside the callback.

@@ -2,10 +2,12 @@
  * Base for tiles that can be selected, dragged and moved. Selection pulses the scale and remembers
  * the position that deselection restores. MoveToEx runs a chain of iTween callbacks:
  * movePathSegment walks one segment's tiles, moveInGateWay shrinks into a portal, and
- * moveOutGateWay jumps to the exit, grows back and hands over to the next segment. moveToDone ends
- * the chain by restoring scale and clickability and firing the stored callback. The chain's state
- * lives in fields set by MoveToEx, so each call overwrites the previous move's path, result and
- * callback.
+ * moveOutGateWay jumps to the exit, grows back and hands over to the next segment. finishMoveChain
+ * ends the chain, and moveToDone restores scale and clickability and fires the stored callback.
+ * The chain's state lives in fields set by MoveToEx. A move that is still running when MoveToEx is
+ * called again is finished first, at its own destination and with its own callback, so two chains
+ * never share that state. FinishMoveImmediately ends a running move the same way, and IsMoving and
+ * GetRemainingMoveTime report on it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 		private List<PathSegment> _lstMovePath = null;
 		private ClearResult _clearResult = null;
 		private Vector3 _posDes;
+		// True from MoveToEx until its chain ends; the chain's callbacks do nothing while it is false.
+		private bool _isMoving = false;
+		// Time.time at which the running chain is expected to end.
+		private float _moveEndTime = 0f;
 		
 		public virtual bool IsSelected()
 		{
@@ -84,6 +90,8 @@
 		public virtual float MoveTo(Vector3 posDes,List<Vector3> lstPath,ClearResult cr)
 		{
 			SetIsClickable(false);
+			// A plain move abandons any MoveToEx chain; the stop below ends its tweens.
+			_isMoving = false;
 			
 			iTween.Stop(gameObject);
 			this.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
@@ -105,31 +113,73 @@
 
 		public virtual float MoveToEx(Vector3 posDes,List<PathSegment> lstPath,ClearResult cr,TTPTools.commonCallback cb = null)
 		{
+			// A chain still running is finished at its own destination and with its own callback
+			// before its fields are overwritten.
+			FinishMoveImmediately();
+			
+			SetIsClickable(false);
+			iTween.Stop(gameObject);
+			this.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
+			
 			_lstMovePath = lstPath;
 			_clearResult = cr;
 			_posDes = posDes;
 			_cbMoveToDone = cb;
-			// Computed up front. Each tile in each segment adds one tile duration, and each
-			// gateway start or end adds one gateway duration, so segments of one tile are counted
-			// even though movePathSegment skips their walk.
+			// Computed up front from the same rules the chain follows, so segments of one tile add
+			// no walking time and a gateway is counted only where it is played.
 			float duration = calMoveDuration(lstPath);
+			_moveEndTime = Time.time + duration;
+			_isMoving = true;
 			movePathSegment(0);
 			return duration;
 		}
 
+		public virtual bool IsMoving()
+		{
+			return _isMoving;
+		}
+
+		// Seconds until the running MoveToEx chain should end, or 0 when no chain is running.
+		// An estimate from the duration MoveToEx returned.
+		public virtual float GetRemainingMoveTime()
+		{
+			if(!_isMoving)
+			{
+				return 0f;
+			}
+			return Mathf.Max(0f,_moveEndTime - Time.time);
+		}
+
+		// Ends a running MoveToEx chain at once: the tile lands on its destination and moveToDone
+		// runs just as if the last tween had completed. Does nothing when no chain is running.
+		public virtual void FinishMoveImmediately()
+		{
+			if(!_isMoving)
+			{
+				return ;
+			}
+			iTween.Stop(gameObject);
+			this.transform.localPosition = _posDes;
+			finishMoveChain();
+		}
+
 		private float calMoveDuration(List<PathSegment> lstPath)
 		{
 			float duration = 0f;
-			foreach(PathSegment ps in lstPath)
-			{
-				foreach(TileBase tb in ps.lstPath)
-				{
-					duration += WZLZDefine.DURATION_MOVE_ONE_TILE;
-				}
-				if(ps.GateWayEnd != null)
+			for(int i = 0; i < lstPath.Count; i++)
+			{
+				PathSegment ps = lstPath[i];
+				// movePathSegment skips the walk of a segment with one tile or none.
+				if(ps.lstPath.Count > 1)
+				{
+					duration += ps.lstPath.Count * WZLZDefine.DURATION_MOVE_ONE_TILE;
+				}
+				// moveOutGateWay plays an exit only from the second segment on.
+				if(i > 0 && ps.GateWayEnd != null)
 				{
 					duration += WZLZDefine.DURATION_MOVE_ONE_GATEWAY;
 				}
+				// moveInGateWay plays an entry for every segment that has one, the last included.
 				if(ps.GateWayStart != null)
 				{
 					duration += WZLZDefine.DURATION_MOVE_ONE_GATEWAY;
@@ -142,6 +192,11 @@
 		//oncomplete:moveInGateWay
 		protected virtual void movePathSegment(int index)
 		{
+			// A chain that was finished early or abandoned ignores a late callback.
+			if(!_isMoving)
+			{
+				return ;
+			}
 			if(index < _lstMovePath.Count)
 			{
 				List<Vector3> lstPos = new List<Vector3>();
@@ -166,12 +221,16 @@
 				iTween.MoveTo(gameObject,iTween.Hash("path",path,"movetopath",false,"islocal",true,"time",duration,
 				                                     "easetype",iTween.EaseType.linear,"oncomplete","moveInGateWay","oncompleteparams",index,"oncompletetarget",gameObject));
 			}else{
-				moveToDone(_clearResult);
+				finishMoveChain();
 			}
 		}
 
 		protected virtual float moveInGateWay(int index)
 		{
+			if(!_isMoving)
+			{
+				return 0f;
+			}
 			TileBase tbStart = _lstMovePath[index].GateWayStart;
 			if(tbStart != null)
 			{
@@ -188,10 +247,14 @@
 
 		protected virtual void moveOutGateWay(int index)
 		{
+			if(!_isMoving)
+			{
+				return ;
+			}
 			// Past the last segment, the move is complete.
 			if(index >= _lstMovePath.Count)
 			{
-				moveToDone(_clearResult);
+				finishMoveChain();
 				return ;
 			}
 			TileBase tbEnd = _lstMovePath[index].GateWayEnd;
@@ -208,13 +271,22 @@
 			}
 		}
 
+		// Ends the MoveToEx chain once. The flag is cleared before moveToDone runs, so an override
+		// that skips the base call still leaves the tile free to move again.
+		private void finishMoveChain()
+		{
+			_isMoving = false;
+			_moveEndTime = 0f;
+			moveToDone(_clearResult);
+		}
+
 		protected virtual void moveToDone(ClearResult cr)
 		{
 			// Stops the scale pulse and any running tween, so the tile settles at normal size.
 			iTween.Stop(gameObject);
 			gameObject.transform.localScale = Vector3.one ;
 			
-			// Clicks are enabled again here after MoveTo turned them off.
+			// Clicks are enabled again here after MoveTo or MoveToEx turned them off.
 			SetIsClickable(true);
 			if(_cbMoveToDone != null)
 			{
